Every tween begins moving on the first Update after Animate is called, so a screen cannot stagger its entrances, such as one button growing shortly after another, without building its own timer around the call. That timer sits outside the tween's key, so replacing or stopping the key does not cancel it. Let callers of both Animate forms optionally ask for a wait, in seconds, before the tween starts. During the wait the target must be left alone, and the tween must then run its full duration without losing or gaining time to frame rate. Existing calls must behave exactly as they do now.

Today Begin stores a Running with a duration and an apply callback, and m_elapsed sits at its default of zero. On the next Update the elapsed time grows by Time.deltaTime and the tween is under way. Nothing in that state can say "not yet", and neither Animate form takes anything a caller could say it with. A tween is either absent from m_tweens or already moving.

The need is easy to see from how the component is used. The leaderboard view animates the scale of separate buttons, each with its own Tweenable and key, and stops a key before animating it again. Staggering those buttons now means a timer or coroutine in the view. Such a timer is unknown to m_tweens, so stopping or replacing the key while it is pending achieves nothing, and the late Animate call still arrives. Holding the wait inside the tween's own entry means the key covers it from the moment Animate returns.

I add a trailing optional delay parameter to both Animate forms, defaulting to zero, rather than a second pair of overloads. Both forms already funnel into Begin, so each only has to hand the value on. Source calls that omit it still bind as they do now, because the new parameter comes last and the handler types still tell the two forms apart. Begin is private, so its signature can change freely; I put the delay before the duration there because that is the order in which they elapse.

One alternative is to fold the wait into the closure: pass delay plus duration to Begin and have the lambda subtract the delay. That would put the same "is it time yet" test into both Animate forms, and m_duration would stop meaning the length of the movement. Another is to start m_elapsed at minus the delay. That is compact, but the clamp and the end test both compare m_elapsed with m_duration, and a negative elapsed time would mix waiting with moving. A separate m_delay field keeps the two phases apart and leaves the existing clamp line almost as it is.

The detail that matters most is the frame in which the wait runs out. If Update merely skipped frames until m_delay was used up and then started from zero, each delayed tween would start late by up to a frame, and staggered tweens would drift apart at low frame rates. So I carry the overshoot over: once m_delay falls to zero or below, its negated value is the part of the frame that belongs to the tween, and that becomes the delta added to m_elapsed.

Take a duration of 0.5 with frames of 0.25. Under the present lines the first Update gives m_elapsed 0.25 and the second gives 0.5, which is the end. With a delay of 0.375, the first Update leaves m_delay at 0.125 and skips the tween. The second takes it to -0.125, so the delta is 0.125 and m_elapsed becomes 0.125. The third gives 0.375, and the fourth would give 0.625 but is clamped to 0.5. The movement ends in the frame that crosses 0.875 seconds, the sum of delay and duration.

A long hitch works out too. With a delay of 0.25, a duration of 0.5 and a single frame of 1.0, m_delay becomes -0.75, the delta is 0.75, and the clamp brings m_elapsed to 0.5, so the tween goes straight to its end. When the delay is used up exactly, the delta is zero and the callback receives elapsed 0, the start of the curve. A delay of zero or less never enters the countdown, so such a tween adds the whole Time.deltaTime just as every tween does today, even when that delta is zero.

During the wait I call nothing, not even with the starting value. A caller may want the old value to remain until the movement begins, and one that wants the start value shown early can set it directly. A consequence worth documenting is that replacing a running key with a delayed tween drops the old one at once, because Begin overwrites the entry immediately; the value then rests where it was until the wait ends.

The check that skips stopped or replaced tweens stays ahead of the countdown, so a waiting tween that an earlier callback stops in the same frame is neither counted down nor applied. Some comments need care. The class summary promises an application each frame, Begin's comment says nothing is applied until the next Update, and the loop comment says added tweens start next frame. All three need wording that holds for a waiting tween as well.

A test should pin down that an omitted delay yields the same sequence of elapsed times as now, that no callback runs while m_delay is above zero, and that the 0.375 case starts at 0.125 rather than 0 or 0.25. It should also stop a key during its wait and confirm that the callback never runs, and cover the Vector3 form, since it passes the delay on separately. Time.deltaTime is awkward to control in a test, so this probably needs a fixed capture frame rate in play mode.

@@ -13,16 +13,19 @@
     /// <summary>
     /// Runs named tweens on its GameObject, advanced each Update by Time.deltaTime. A tween
     /// applies Interpolation(from, to - from, elapsed, duration) each frame and ends on its final
-    /// value; Animate with a running key replaces that tween.
+    /// value; Animate with a running key replaces that tween. A tween given a delay first waits
+    /// that many seconds, counted by the same Time.deltaTime, and applies nothing meanwhile.
     /// </summary>
     public class Tweenable : MonoBehaviour
     {
         /// <summary>
         /// State of one tween: m_elapsed grows by Time.deltaTime each Update up to m_duration, and
-        /// m_apply turns an elapsed time into a value and passes it on.
+        /// m_apply turns an elapsed time into a value and passes it on. m_delay is the wait still
+        /// left; m_elapsed stays at 0 until it has been counted down to zero or below.
         /// </summary>
         private class Running
         {
+            public float m_delay;
             public float m_elapsed;
             public float m_duration;
             public System.Action<float> m_apply;
@@ -30,16 +33,26 @@
 
         private Dictionary<string, Running> m_tweens = new Dictionary<string, Running>();
 
-        public void Animate(string key, ApplyFloatHandler Apply, float from, float to, float duration, InterpolateHandler Interpolation)
+        /// <summary>
+        /// Waits delay seconds, then tweens a float for duration seconds. Apply is not called
+        /// during the wait, so the target keeps its present value until the tween starts; a caller
+        /// that wants the from value shown earlier sets it itself. A tween already running under
+        /// the key is dropped at once, not when the wait ends. A delay of zero or less means no
+        /// wait.
+        /// </summary>
+        public void Animate(string key, ApplyFloatHandler Apply, float from, float to, float duration, InterpolateHandler Interpolation, float delay = 0f)
         {
             // With from 2 and to 5 the curve gets start 2 and distance 3, so at elapsed = duration
             // EaseOutExpo gives 5.
-            Begin(key, duration, time => Apply(Interpolation(from, to - from, time, duration)));
+            Begin(key, delay, duration, time => Apply(Interpolation(from, to - from, time, duration)));
         }
 
-        public void Animate(string key, ApplyVector3Handler Apply, Vector3 from, Vector3 to, float duration, InterpolateHandler Interpolation)
+        /// <summary>
+        /// Tweens the three components together on one curve; delay works as it does for a float.
+        /// </summary>
+        public void Animate(string key, ApplyVector3Handler Apply, Vector3 from, Vector3 to, float duration, InterpolateHandler Interpolation, float delay = 0f)
         {
-            Begin(key, duration, time => Apply(new Vector3(
+            Begin(key, delay, duration, time => Apply(new Vector3(
                 Interpolation(from.x, to.x - from.x, time, duration),
                 Interpolation(from.y, to.y - from.y, time, duration),
                 Interpolation(from.z, to.z - from.z, time, duration))));
@@ -92,14 +105,28 @@
                 Running running = tween.Value;
                 Running current;
                 // Skips tweens that an earlier callback in this frame stopped or replaced; tweens
-                // added during the loop are not in the copy and start next frame.
+                // added during the loop are not in the copy and are first advanced, or begin their
+                // wait, next frame.
                 if (!m_tweens.TryGetValue(tween.Key, out current) || current != running)
                 {
                     continue;
                 }
+                float delta = Time.deltaTime;
+                if (running.m_delay > 0f)
+                {
+                    running.m_delay -= delta;
+                    if (running.m_delay > 0f)
+                    {
+                        continue;
+                    }
+                    // The part of this frame after the wait already belongs to the tween: delay
+                    // 0.375 and frames of 0.25 leave -0.125 in the second frame, so it starts at
+                    // elapsed 0.125 and does not lag behind by a fraction of a frame.
+                    delta = -running.m_delay;
+                }
                 // Duration 0.5, elapsed 0.45 and delta 0.1 give 0.5, not 0.55, so the last Apply
                 // gets exactly the duration.
-                running.m_elapsed = System.Math.Min(running.m_elapsed + Time.deltaTime, running.m_duration);
+                running.m_elapsed = System.Math.Min(running.m_elapsed + delta, running.m_duration);
                 if (running.m_elapsed >= running.m_duration)
                 {
                     // Removed before the final Apply, so a tween that Apply starts under the same
@@ -110,11 +137,12 @@
             }
         }
 
-        private void Begin(string key, float duration, System.Action<float> apply)
+        private void Begin(string key, float delay, float duration, System.Action<float> apply)
         {
-            // Replaces any tween under this key and starts at elapsed 0; nothing is applied until
-            // the next Update.
-            m_tweens[key] = new Running { m_duration = duration, m_apply = apply };
+            // Replaces any tween under this key, waiting or running, and starts at elapsed 0.
+            // Nothing is applied until the next Update, or with a delay until the Update in which
+            // the wait runs out.
+            m_tweens[key] = new Running { m_delay = delay, m_duration = duration, m_apply = apply };
         }
     }
 }
